The Lua contracts for the table view say when a cell, section header or section footer is created and when it is refreshed, but never when it leaves the visible range. Lua code that starts per-cell work, such as timers, countdowns, loaded textures or event listeners, cannot tell when to stop it. A recycled cell only shows up again later, refreshed for some other index path. Lua needs optional callbacks for a cell, header or footer entering and leaving the visible range, and their order relative to init and refresh must be documented. Existing implementations must keep compiling unchanged. For now this covers only the contract declarations; making the table view call them is separate work.

The data source contract has two per-cell callbacks, initCellAtIndexPath and refreshCellAtIndexPath. The header and footer layouts mirror them with initHeaderAtSection and refreshHeaderAtSection, and initFooterAtSection and refreshFooterAtSection. The table view calls these as the uses show: init with the cell's own indexPath when a cell is built, and refresh with the same indexPath plus a reloadTag when it is filled. That is the whole conversation. Nothing in these interfaces lets the table view tell Lua that a view has scrolled out and is about to be reused.

That gap matters because of how reuse works. The reuse identifier depends only on the section, so any cell in a section can be handed back for any other row in it. Take section 0 with ten cells, one per row, and a viewport showing four rows. After a scroll of one row, Lua gets refreshCellAtIndexPath for row 4 on the object that showed row 0. Lua is never told that row 0 went away. If row 0 had a countdown or a pending image load, Lua either leaks that work or has to reconcile it inside every refresh by comparing old and new index paths it stores itself. With the new contract, the same scroll first reports cellDidEndDisplayAtIndexPath for that cell with row 0. Then the refresh for row 4 arrives, then cellWillDisplayAtIndexPath with row 4. Lua gets a clean stop point and a clean start point.

The obvious move would be to add two methods to TableViewDataSource and two each to the header and footer layouts. That breaks everyone. The test helper class Source implements all five interfaces and would stop compiling. Every Lua table bound to these interfaces would suddenly be expected to provide functions it never had. Under xLua, a call into a missing Lua function is a runtime failure, not a silent no-op. So the new callbacks live in separate interfaces that an implementer opts into. The existing five stay exactly as they are, member for member.

I split them three ways, one for cells, one for section headers and one for section footers, instead of one combined display interface. The existing contracts are already split like that. The table view treats headerLayout and footerLayout as independently optional and checks each for null before asking for an identifier. A table without section footers should not have to stub out footer display callbacks just to hear about cells. The table view will probably keep one reference per display interface and leave it null when Lua does not supply one, as it does for the header layout. That is still to be settled where the table view is changed.

I also considered a single method taking an event enum, a byte enum with "will display" and "did end display" members, like the other enums here. It saves a method but goes against how the file already names things: each lifecycle step is its own verb-named method. An enum would also become another value Lua compares. The comments on TableViewDirection and TableViewScrollPosition already warn that such values must stay stable. Two plainly named methods per interface avoid adding one more such value.

The names follow the existing pattern closely, so Lua authors can guess them. For cells they are cellWillDisplayAtIndexPath and cellDidEndDisplayAtIndexPath, with the same (TableView, TableViewCell, IndexPath) parameters as initCellAtIndexPath. For headers they are headerWillDisplayAtSection and headerDidEndDisplayAtSection, taking a TableViewAdornment and a uint section like initHeaderAtSection. Footers mirror that. No reloadTag appears, because appearing and disappearing are not refresh kinds. Each interface carries [CSharpCallLua] like its siblings, so xLua generates the bridge for Lua tables that implement it.

The ordering is the part that most needs writing down, because Lua code will rely on it. On appearance, will-display comes after init (when the view is new) and after refresh, so the view already shows its data when Lua is told it is on screen. On disappearance, did-end-display comes before the view goes back for reuse. It carries the index path or section the view was showing, not the one it is about to get. Without that, Lua could not find which row's work to cancel.

Reloads are the subtle edge case. A reload with the default tag or with the complete tag refreshes the visible views in place. If each reload also produced an end/appear pair, Lua would tear down and restart per-cell work on every reload. That is expensive, and it is wrong for something like a running countdown. So the contract says a view that stays visible through a reload only gets the refresh. A pair appears only when a view really leaves or enters the visible range. A reload that shrinks a section's cellCount below the visible rows does remove those rows from view. Those rows should get did-end-display, and the comment's wording, "leaves that range", covers them without a special case.

Reuse across sections is a related case. The identifier comes per section, so two sections that return the same string share a pool. In that case did-end-display reports the old section's index path and will-display the new one. Nothing in the contract needs to single that out, because both callbacks always carry the position they refer to.

The existing doc comments need small corrections so they stay honest and point readers to the new pieces. The summary on TableViewDataSource describes init and refresh as the whole cell lifecycle. It gets a sentence saying neither reports a cell leaving the visible range and naming the optional companion. The header and footer layout summaries get the same pointer. These comment changes are the only edits inside the existing interfaces' regions. No member, attribute or enum value changes.

The Chinese member summaries follow the existing style: a short phrase per method, with the English param lines below. The interface-level summaries are in English like the ones already there.

The table-wide Header and Footer adornments, the ones the internal DisplayRangeType names, are separate from section headers and footers. The new header and footer display interfaces follow the section-based layouts they sit next to and take a section number. That matches initHeaderAtSection, so they are for section adornments only. I keep the comments from suggesting otherwise.

Tests belong to the wiring step rather than to these declarations, but their shape follows from the contract. The test helper Source must still compile with no changes, which shows the existing interfaces are untouched. Once the table view honours the contract, a recording implementation should pin down several sequences. Scrolling one row past a four-row viewport should record did-end for (0,0), then refresh and will-display for (0,4). A default reload with no scroll should record only refreshes. A complete reload should do the same. Lowering a section's count below the visible rows should record did-end for exactly the rows that disappeared. A table that supplies no display implementation should behave exactly as it does today.

@@ -64,7 +64,8 @@
     /// section, so every cell in a section shares one identifier. Counts are uint, so they cannot
     /// be negative, and a zero count leaves the section empty. initCellAtIndexPath handles a newly
     /// created cell, while refreshCellAtIndexPath fills a cell for an index path; reloadTag
-    /// separates a default refresh from a complete one.
+    /// separates a default refresh from a complete one. Neither reports a cell leaving the visible
+    /// range; that is told through the optional TableViewCellDisplay.
     /// </summary>
     [CSharpCallLua]
     public interface TableViewDataSource
@@ -103,6 +104,34 @@
     }
 
     /// <summary>
+    /// Optional companion to TableViewDataSource, implemented on the Lua side and called from C#.
+    /// cellWillDisplayAtIndexPath comes after initCellAtIndexPath (for a new cell) and
+    /// refreshCellAtIndexPath, once the cell is placed in the visible range.
+    /// cellDidEndDisplayAtIndexPath comes when the cell leaves that range, before it is handed
+    /// back for reuse, and carries the index path it was showing. A cell that stays visible
+    /// through a reload only gets the refresh, not a new pair of calls.
+    /// </summary>
+    [CSharpCallLua]
+    public interface TableViewCellDisplay
+    {
+        /// <summary>
+        /// 行单元即将显示
+        /// </summary>
+        /// <param name="tableView">Table view.</param>
+        /// <param name="cell">Cell.</param>
+        /// <param name="indexPath">Index path.</param>
+        void cellWillDisplayAtIndexPath(TableView tableView, TableViewCell cell, IndexPath indexPath);
+
+        /// <summary>
+        /// 行单元结束显示(回收前)
+        /// </summary>
+        /// <param name="tableView">Table view.</param>
+        /// <param name="cell">Cell.</param>
+        /// <param name="indexPath">Index path the cell was showing.</param>
+        void cellDidEndDisplayAtIndexPath(TableView tableView, TableViewCell cell, IndexPath indexPath);
+    }
+
+    /// <summary>
     /// Grid layout per section: cells per row, leading and trailing insets, and alignment. All are
     /// asked per section, so sections may differ.
     /// </summary>
@@ -186,7 +215,8 @@
 
     /// <summary>
     /// Headers follow the same create-then-refresh pattern as cells, with one reuse identifier per
-    /// section.
+    /// section. Entering and leaving the visible range is told through the optional
+    /// TableViewHeaderDisplay.
     /// </summary>
     [CSharpCallLua]
     public interface TableViewHeaderLayout
@@ -217,7 +247,33 @@
     }
 
     /// <summary>
-    /// Mirrors the header layout for footers, including the reloadTag meaning.
+    /// Optional companion to TableViewHeaderLayout for section headers, with the same order as
+    /// TableViewCellDisplay: will-display after init and refresh, did-end-display before reuse
+    /// with the section the header was showing, and no pair for a reload in place.
+    /// </summary>
+    [CSharpCallLua]
+    public interface TableViewHeaderDisplay
+    {
+        /// <summary>
+        /// 段头即将显示
+        /// </summary>
+        /// <param name="tableView">Table view.</param>
+        /// <param name="header">Header.</param>
+        /// <param name="section">Section.</param>
+        void headerWillDisplayAtSection(TableView tableView, TableViewAdornment header, uint section);
+
+        /// <summary>
+        /// 段头结束显示(回收前)
+        /// </summary>
+        /// <param name="tableView">Table view.</param>
+        /// <param name="header">Header.</param>
+        /// <param name="section">Section the header was showing.</param>
+        void headerDidEndDisplayAtSection(TableView tableView, TableViewAdornment header, uint section);
+    }
+
+    /// <summary>
+    /// Mirrors the header layout for footers, including the reloadTag meaning. Entering and
+    /// leaving the visible range is told through the optional TableViewFooterDisplay.
     /// </summary>
     [CSharpCallLua]
     public interface TableViewFooterLayout
@@ -246,4 +302,28 @@
 		/// <param name="reloadTag"> ReloadData.TAG_DEFAULT，ReloadData.COMPLETELY全部刷新 </param>
         void refreshFooterAtSection(TableView tableView, TableViewAdornment header, uint section, int reloadTag);
     }
+
+    /// <summary>
+    /// Optional companion to TableViewFooterLayout, mirroring TableViewHeaderDisplay for section
+    /// footers, including the call order.
+    /// </summary>
+    [CSharpCallLua]
+    public interface TableViewFooterDisplay
+    {
+        /// <summary>
+        /// 段尾即将显示
+        /// </summary>
+        /// <param name="tableView">Table view.</param>
+        /// <param name="footer">Footer.</param>
+        /// <param name="section">Section.</param>
+        void footerWillDisplayAtSection(TableView tableView, TableViewAdornment footer, uint section);
+
+        /// <summary>
+        /// 段尾结束显示(回收前)
+        /// </summary>
+        /// <param name="tableView">Table view.</param>
+        /// <param name="footer">Footer.</param>
+        /// <param name="section">Section the footer was showing.</param>
+        void footerDidEndDisplayAtSection(TableView tableView, TableViewAdornment footer, uint section);
+    }
 }
